When Windows announces that a volume has arrived or gone, one broadcast can cover several drive letters, for example a disc unit with two drives. Only the lowest letter is passed to the export engine's device manager today, so the other drives go unreported and its picture of them can become stale. Every drive named in the broadcast should be reported, in letter order, with the same reason and the same medium or device distinction. Broadcasts that name one drive, and arrivals or removals that name none, should behave as they do now.

A volume broadcast from Windows does not carry a single drive letter. It carries a unit mask with one bit per letter, and more than one bit may be set. The present code reads the whole mask in GetDrive, walks the 26 bits from A upwards and returns on the first one that is set. The comment there says so openly: a mask of 0x14, which stands for C and E, gives "C:\" and nothing else. The remaining letters are lost at that point, because the return type is a single string.

WndProc then has only that one string to work with. It chooses Mounted or Removed from the event type, chooses between NotifyMediaChanged and NotifyDeviceChanged from the flags, and makes exactly one call. Nothing in that branch makes up for the missing letters: Rescan is reached only when no drive was found at all. So a broadcast naming two drives is handled less completely than one naming none, which at least asks the device manager to look again.

Take an arrival, event 0x8000, with a mask of 0x30 and the medium flag set. Bits 4 and 5 are E and F. Under the present lines the device manager gets NotifyMediaChanged with Mounted and "E:\", and F is never mentioned. Under the new lines it gets that same call first and then a second one with Mounted and "F:\". A removal, event 0x8004, with the same mask and a flags word of 0 gives NotifyDeviceChanged with Removed for "E:\" alone today, and for "E:\" and then "F:\" afterwards.

The simplest alternative is to leave GetDrive alone and call Rescan whenever the mask has more than one bit. I decide against it, because it throws away what the broadcast already tells us: which letters changed, in which direction, and whether it was the medium or the device. The notification methods take precisely that information, one drive at a time, so calling them once per drive fits the interface as it stands and needs nothing new from the device manager. Combining one notification with a rescan would be worse still, since the first drive would then be handled twice.

I therefore have the mask reader return a list of drives in letter order. An empty list takes over the role that null has now. That covers three situations the present code already treats alike: a zero lParam, a device type other than a volume, and a volume whose mask has none of the 26 bits set. In each of them an arrival or removal still goes to the Rescan branch. Returning an empty list and not null means the caller has a single condition to test, and the loop needs no guard of its own.

The flags word belongs to the broadcast and not to an individual letter, so one isMedia value applies to every drive in the list. I keep reading it where it is read now, and it still matters only when a volume was found. The reason is likewise worked out once from the event type. Putting the loop and the choice between the two notification methods in a small private method keeps WndProc about as short as it is, with its branches easy to compare.

Repeating the call brings in one hazard that a single call does not have. WndProc checks _deviceManager for null once, at the top, and today it makes at most one call after that. With several calls, a notification could probably lead to the export tool being closed, or let another window message run, and Shutdown drops the reference. The next pass through the loop would then fail on a null field. I check the field before each drive and stop when it is gone. Copying the reference to a local would avoid the failure too, but it would go on notifying a manager this object has already let go of, which is contrary to what Shutdown is for.

For callers the shape of the class does not change. The export registration creates it with the parameterless constructor, and that keeps working, as the public members are untouched. What the device manager can notice is the additional calls for multi-drive broadcasts. It should probably cope, since separate broadcasts would already produce consecutive calls for different drives, but its implementation is worth a check for any assumption of one notification per window message.

Several comments become false and have to move with the behaviour. The file header says a volume is reported by drive letter without saying how many, the summary on WndProc speaks of its drive in the singular, the remark about the flags names the old helper, and the 0x14 example states the opposite of the new result. I also give the 26 a name next to the other broadcast constants, because the link between bit positions and letters is what the feature rests on. The list type needs System.Collections.Generic.

A test should pin down the calls and their order using a fake device manager and a hand-built broadcast structure. The essential cases are masks of 0x10 and 0x30, each for arrival and removal and each with the medium flag set and clear. The 0x10 cases must give exactly one call for "E:\", as now. The 0x30 cases must give two, E before F, with equal reasons and the same method used for both.

Beyond those, a volume with a mask of 0 and a broadcast of another device type should each produce one Rescan and no notification, and an event that is neither arrival nor removal should produce no call at all. A fake that triggers Shutdown during the first of two notifications should see no second call and no exception. The message must also remain unhandled with a zero result in all of these, since the return at the end of WndProc stays as it is.

@@ -2,10 +2,12 @@
  * Forwards the Windows device-change messages of a WPF window to the export engine's device
  * manager. Initialize looks up the device manager and hooks the window's message loop, and
  * Shutdown unhooks it and drops both references, so the two calls must be paired. A volume's
- * arrival or removal is reported by drive letter, as a medium change or a device change depending
- * on the broadcast's flags. Any other arrival or removal makes the device manager rescan.
+ * arrival or removal is reported by drive letter, once for every drive the broadcast names, as a
+ * medium change or a device change depending on the broadcast's flags. Any other arrival or
+ * removal makes the device manager rescan.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Braveren.AppFramework;
@@ -28,6 +30,11 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 2;
         private const short DBTF_MEDIA = 1;
+
+        /// <summary>
+        /// The unit mask holds one bit per drive letter, with bit 0 for A.
+        /// </summary>
+        private const int DriveLetterCount = 26;
 
         private HwndSource _hwndSource;
         private IDeviceManagerControl _deviceManager;
@@ -57,24 +64,22 @@
         }
 
         /// <summary>
-        /// A volume's arrival or removal names its drive; any other device change rescans.
+        /// A volume's arrival or removal is reported for each of its drives; any other arrival or
+        /// removal rescans.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg != WM_DEVICECHANGE || _deviceManager == null)
                 return IntPtr.Zero;
             int eventType = wParam.ToInt32();
-            string drive = GetDrive(lParam);
-            // The flags word is acted on only when GetDrive found a volume, so this offset matches
+            List<string> drives = GetDrives(lParam);
+            // The flags word is acted on only when GetDrives found a volume, so this offset matches
             // the structure it is read from.
             bool isMedia = lParam != IntPtr.Zero && (Marshal.ReadInt16(lParam, 16) & DBTF_MEDIA) != 0;
-            if (drive != null && (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE))
+            if (drives.Count > 0 && (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE))
             {
                 NotifyReason reason = eventType == DBT_DEVICEARRIVAL ? NotifyReason.Mounted : NotifyReason.Removed;
-                if (isMedia)
-                    _deviceManager.NotifyMediaChanged(reason, drive);
-                else
-                    _deviceManager.NotifyDeviceChanged(reason, drive);
+                NotifyDrives(reason, isMedia, drives);
             }
             else if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
             {
@@ -86,20 +91,41 @@
         }
 
         /// <summary>
-        /// The first drive of a DEV_BROADCAST_VOLUME's unit mask, as "E:\"; null for other devices.
+        /// Reports each drive of one broadcast. The reason and the medium flag belong to the whole
+        /// broadcast, so they are the same for all of its drives.
         /// </summary>
-        private static string GetDrive(IntPtr lParam)
+        private void NotifyDrives(NotifyReason reason, bool isMedia, List<string> drives)
         {
+            foreach (string drive in drives)
+            {
+                // Shutdown may run while a drive is being reported; the remaining drives are then
+                // dropped.
+                if (_deviceManager == null)
+                    return;
+                if (isMedia)
+                    _deviceManager.NotifyMediaChanged(reason, drive);
+                else
+                    _deviceManager.NotifyDeviceChanged(reason, drive);
+            }
+        }
+
+        /// <summary>
+        /// Every drive of a DEV_BROADCAST_VOLUME's unit mask, as "E:\", in letter order; empty for
+        /// other devices and for a mask that names no drive.
+        /// </summary>
+        private static List<string> GetDrives(IntPtr lParam)
+        {
+            List<string> drives = new List<string>();
             if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME)
-                return null;
+                return drives;
             int unitMask = Marshal.ReadInt32(lParam, 12);
-            // Only the lowest set bit counts: a mask of 0x14 (C and E) gives "C:\".
-            for (int i = 0; i < 26; i++)
+            // Every set bit counts: a mask of 0x14 (C and E) gives "C:\" and "E:\".
+            for (int i = 0; i < DriveLetterCount; i++)
             {
                 if ((unitMask & (1 << i)) != 0)
-                    return (char)('A' + i) + ":\\";
+                    drives.Add((char)('A' + i) + ":\\");
             }
-            return null;
+            return drives;
         }
     }
 }
